The coin panel always lands on the bought-records tab. Calling code cannot send someone straight to their used or earned records, and a user who switches tab while the totals are still loading is pulled back to the bought tab when they arrive.

Let callers choose which of the three record tabs the panel opens on, with an unknown choice falling back to the bought tab. A plain open must still start on the bought tab. In either case, a tab the user switches to before the totals arrive should stay selected.

The panel has one way in, `Open`, and one place where it decides which tab to show, the success path that follows the summary request. That path looks only at `buyRdToggle`. If that toggle is already on, it calls the three click handlers directly with true, false and false; otherwise it sets `buyRdToggle.isOn` to true. Nothing passed in by a caller and nothing the user does meanwhile has any say in it.

Two gaps follow. The first is that no caller can ask for the used or earned list. The home panel opens this one through `UIManger.Instance.OpenPanel<RenderMangerPanel>().Open()`, which is right for a general entry point, but an entry point about spending or earning would have to leave the user one click short of what they came for.

The second gap is timing. The request is sent from `Open` and the tab is chosen when the reply arrives, while the toggles are presumably usable in between. Suppose the user clicks the used tab during that wait. `UseRecordClick(true)` moves the underline to 261 and sets `ChangeTypeFlag` to 2. Then the reply arrives, finds `buyRdToggle.isOn` false, sets it to true, and the bought handler moves the underline back to 85 and the flag to 1. The user's choice is lost for no reason they can see.

Both gaps are really one question, which tab to land on, so I want one piece of state that answers it. I keep a private `landingTab`, set on every opening and overwritten whenever a tab is switched on. The success path then selects `landingTab` instead of the fixed first tab. The numbers are the ones the handlers already assign to `ChangeTypeFlag`, 1 to 3, so I name them `BuyTab`, `UseTab` and `EarnTab` and make them public for callers.

For the entry point I add `OpenOnTab(int tab)` and let `Open` call it with `BuyTab`. `Open` keeps its signature and stays an override, so the existing call compiles and still starts on the bought tab. The alternative of a public property to set before calling `Open` is weaker: a value left over from one opening would leak into the next unless something cleared it, whereas a parameter has to be given each time.

Another option would be to select the tab at once in `OpenOnTab` and leave the reply handling out of it. That would also stop the pull back, but it changes what is on the screen before the reply and in the case where the request fails, when today the tab selection is never reached. I prefer to leave the moment of selection where it is and change only which tab gets selected. The consequence is that a failed request does not bring up the requested tab either.

The order inside `OpenOnTab` matters. I call `base.Open()` first and assign `landingTab` afterwards. Opening the view probably activates the game object, and activation can make toggles settle their state and raise events; those would go through the handlers and write `landingTab`. Assigning after that call means the caller's request wins over anything raised synchronously. The assignment still comes before the request goes out, so even a callback that ran immediately would read the right value.

One related case still has to be checked in the scene. If the toggles share a toggle group that forbids having none on, and the prefab starts with all of them off, the group can switch one on by itself in its first frame. That would look like a user's choice and replace the requested tab on the first opening. A prefab with one toggle already on, which is the usual setup, does not have this problem.

The three click handlers have the same body apart from the label, the underline position and the flag value. Remembering the tab would add a third number that must agree with the other two in each copy, so I put the body into `SetTabState(int tab, Text label, bool state)` and have each handler pass its tab and label. The positions are 176 apart, so 85 + 176 * (tab - 1) gives 85 for tab 1, 261 for tab 2 and 437 for tab 3, the same values as now, with the same duration and easing. The handler names stay, as the toggle listeners probably go through them.

Selecting the tab keeps the existing two-way logic, just generalised. Setting `isOn` to true on a toggle that is already on raises no event, so `SelectTab` has to call the handlers itself in that case, passing true only to the one whose number matches. Otherwise it sets `isOn` and leaves the restyling to the events, as the present code does for the bought tab. That relies on the other toggles being switched off by a group, which is an assumption the current lines already make.

Take `OpenOnTab(3)` on a panel whose bought toggle is on. `landingTab` becomes 3, and when the reply succeeds `earnRdToggle.isOn` is false, so it is set to true; the earned handler moves the underline to 437 and sets the flag to 3. With the present lines there is no such call, and the same reply would call `BuyRecordClick(true)` and end at 85 with flag 1. Now take a plain `Open` with a click on the used tab during the wait. `landingTab` goes from 1 to 2, the reply finds `useRdToggle` already on, and the three handlers run with false, true and false, so the panel stays at 261 with flag 2.

An argument outside 1 to 3, such as 0 or 7, becomes `BuyTab` in `OpenOnTab`. Falling back suits a display choice better than throwing: the worst result is the panel everyone gets today. There is one limit on the user side. If a toggle is still on from the previous opening, clicking that same toggle during the wait probably raises no event, so it does not count as a switch and the starting tab is applied.

The view loading loop that follows stays as it is, so every list still loads whichever tab comes up. The header comment says that success selects the first tab, which stops being true, so I rewrite it to describe the starting tab and the one switched on since opening. The comment about `isOn` raising no event moves with the logic it explains.

A test should pin down a handful of outcomes after a successful reply: `Open` gives `ChangeTypeFlag` 1 even when the earned toggle was left on from before, `OpenOnTab` gives the flag it was passed for each of the three tabs, and 0 or 7 gives 1. It should also switch on `useRdToggle` between opening and the reply and expect the flag to remain 2, then call `Open` again and expect 1, which proves that the earlier choice does not carry over.

@@ -1,7 +1,9 @@
 /*
- * Shows the coin summary and three tabbed record lists in a sliding panel. Open requests the
- * summary with no change type. On success it fills the four totals, selects the first tab and has
- * every list view load its records. Each tab toggle restyles its label; when switched on it also
+ * Shows the coin summary and three tabbed record lists in a sliding panel. Open starts on the
+ * bought tab and OpenOnTab on the tab it is given; both request the summary with no change type.
+ * On success the panel fills the four totals, selects the starting tab, or the one switched on
+ * since opening, and has every list view load its records.
+ * Each tab toggle restyles its label; when switched on it also
  * moves the green underline and sets ChangeTypeFlag, which activates the matching view and makes
  * it the scroll content. Close resets the flag without touching the views.
  */
@@ -30,6 +32,15 @@
     public RenderMangerContentView[] views;
     public ScrollRect Scroll;
 
+    // Tab numbers for OpenOnTab; they are the same values that ChangeTypeFlag takes.
+    public const int BuyTab = 1;
+    public const int UseTab = 2;
+    public const int EarnTab = 3;
+
+    // The tab to select once the totals arrive: the one asked for on opening, or the one that has
+    // been switched on since.
+    private int landingTab = BuyTab;
+
     private int changeTypeFlag = 0;
     public int ChangeTypeFlag
     {
@@ -72,39 +83,40 @@
     }
     void BuyRecordClick(bool state)
     {
-        buyRdText.font = state ? Bold : regular;
-        buyRdText.color = state ? ZFTools.ThemBlack : TogDisColor;
+        SetTabState(BuyTab, buyRdText, state);
+    }
+    void UseRecordClick(bool state)
+    {
+        SetTabState(UseTab, useRdText, state);
+    }
+    void EarnRecordClick(bool state)
+    {
+        SetTabState(EarnTab, earnRdText, state);
+    }
+    void SetTabState(int tab, Text label, bool state)
+    {
+        label.font = state ? Bold : regular;
+        label.color = state ? ZFTools.ThemBlack : TogDisColor;
         if (state)
         {
             // The three tabs move the underline to x positions 85, 261 and 437, which are 176
             // units apart.
-            GreenLine.transform.DOLocalMove(new Vector3(85, 0, 0), 0.3f).SetEase(Ease.OutExpo);
-            ChangeTypeFlag = 1;
-        }
-    }
-    void UseRecordClick(bool state)
-    {
-        useRdText.font = state ? Bold : regular;
-        useRdText.color = state ? ZFTools.ThemBlack : TogDisColor;
-        if (state)
-        {
-            GreenLine.transform.DOLocalMove(new Vector3(261, 0, 0), 0.3f).SetEase(Ease.OutExpo);
-            ChangeTypeFlag = 2;
-        }
-    }
-    void EarnRecordClick(bool state)
-    {
-        earnRdText.font = state ? Bold : regular;
-        earnRdText.color = state ? ZFTools.ThemBlack : TogDisColor;
-        if (state)
-        {
-            GreenLine.transform.DOLocalMove(new Vector3(437, 0, 0), 0.3f).SetEase(Ease.OutExpo);
-            ChangeTypeFlag = 3;
+            GreenLine.transform.DOLocalMove(new Vector3(85 + 176 * (tab - 1), 0, 0), 0.3f).SetEase(Ease.OutExpo);
+            // A tab switched on before the totals arrive is the one to keep when they do.
+            landingTab = tab;
+            ChangeTypeFlag = tab;
         }
     }
     public override void Open()
     {
+        OpenOnTab(BuyTab);
+    }
+    // Opens the panel on BuyTab, UseTab or EarnTab; any other value opens it on BuyTab.
+    public void OpenOnTab(int tab)
+    {
         base.Open();
+        // Set after base.Open, so that toggle events raised while opening do not replace it.
+        landingTab = (tab >= BuyTab && tab <= EarnTab) ? tab : BuyTab;
         // This request, with a null change type and page size 10, serves only the totals; the
         // records themselves are loaded by each view's GetData.
         PCController.pcController.personGetCoinHistory(GetCoinData(null, 1, 10), 0.ToString(), CoinCallBack);
@@ -134,18 +146,7 @@
 
             }
 
-            // Setting isOn to true while it is already on raises no onValueChanged, so the three
-            // handlers are called directly to restyle the labels and set the flag.
-            if (buyRdToggle.isOn)
-            {
-                BuyRecordClick(true);
-                UseRecordClick(false);
-                EarnRecordClick(false);
-            }
-            else
-            {
-                buyRdToggle.isOn = true;
-            }
+            SelectTab(landingTab);
             for (int i = 0; i < views.Length; i++)
             {
                 views[i].GetData();
@@ -163,6 +164,34 @@
             ChangeTypeFlag = index,
         };
     }
+    private void SelectTab(int tab)
+    {
+        Toggle target = GetTabToggle(tab);
+        // Setting isOn to true while it is already on raises no onValueChanged, so the three
+        // handlers are called directly to restyle the labels and set the flag.
+        if (target.isOn)
+        {
+            BuyRecordClick(tab == BuyTab);
+            UseRecordClick(tab == UseTab);
+            EarnRecordClick(tab == EarnTab);
+        }
+        else
+        {
+            target.isOn = true;
+        }
+    }
+    private Toggle GetTabToggle(int tab)
+    {
+        switch (tab)
+        {
+            case UseTab:
+                return useRdToggle;
+            case EarnTab:
+                return earnRdToggle;
+            default:
+                return buyRdToggle;
+        }
+    }
     public override void Close()
     {        
         if (gameObject.activeSelf)
